When the far end of a TCP link goes away, this device does not reliably tell anyone. A zero-byte read or write, or an outside close of the connection, only clears the connected state (at best), so listeners on DeviceDisconnected are not told. After the peer has closed, the read loop also keeps posting reads on the dead link. A failed read or write raises the event even when the device is already disconnected, so one loss can be reported twice. Listeners should hear about every loss of the link exactly once, however it is detected, and reading should stop once the peer has closed.

The device has several ways of learning that its link is gone, and they disagree about what to do. Connection_OnClose only sets isConnect to false. The read completion handler, on a zero-byte read, logs "TCP Disconnect" and calls CloseAsync. The SendPacket completion does much the same on a zero-byte write: it logs "0 bytes written" and calls CloseAsync. Apart from Disconnect, only OperationTCPFailure raises DeviceDisconnected, and it does so without checking whether the device was still connected. So a listener learns about a lost link only when an operation fails outright, never when the peer closes cleanly or the owner of the connection closes it.

The read handler has a second problem. Its `return` inside the zero-byte branch does not stop the `finally`, so ProcessTCPRequest is called again and a fresh read is posted on a connection that has just been closed. That read probably fails and lands in OperationTCPFailure. That failure may be the only reason a clean peer close ever reaches DeviceDisconnected today, and then only with a misleading "TCP Failure" log line.

I want one place that decides whether a disconnect is news. That place is a small helper, TryMarkDisconnected. Under a lock, it checks isConnect, clears it and returns whether it was set. NotifyDisconnected calls it and raises DeviceDisconnected only on true. Connection_OnClose, OperationTCPFailure, the zero-byte read branch and the zero-byte write branch all go through NotifyDisconnected. Whichever path runs first reports the loss and the rest are silent. The lock matters because read and write completions probably arrive on different threads and can race with OnClose.

Each path reports before calling CloseAsync. That matches what Disconnect already does: it clears isConnect before closing, as its comment explains. So if CloseAsync raises OnClose synchronously, the handler finds the flag already cleared and does nothing. I leave Disconnect itself alone. Its clear-then-close order already keeps its own OnClose from raising a second event. Routing it through the helper would only change the order in which it closes and notifies.

For the read loop, I could check isConnect in the `finally`, but that would also stop reading whenever some other thread had just cleared the flag, and it would tie the loop to state it does not own. A local keepReading flag, set to false only in the zero-byte branch, says exactly what is meant: this read saw the end of the stream, so post no more. Exceptions from ProcessNewData still fall through to the `finally` with keepReading true, so a bad packet does not end reading. The doc comment above ProcessTCPRequest says the handler "always" posts the next read, so it has to change to name the zero-byte exception.

Take a peer that closes the stream while connected. Today the handler logs "TCP Disconnect" and calls CloseAsync. OnClose probably clears isConnect, and the `finally` posts another read. If that read fails, the log gains a "TCP Failure" line and DeviceDisconnected fires once. If it does not fail, listeners are never told. With the new lines the handler logs "TCP Disconnect", DeviceDisconnected fires once, CloseAsync runs and no read is posted. Now take a read that fails after the caller has already called Disconnect. Today the caller gets DeviceDisconnected twice, once from Disconnect and once from OperationTCPFailure. Afterwards only Disconnect's event reaches it, because the flag is already clear.

There is one change a caller could notice. A failure that arrives while isConnect is false no longer raises DeviceDisconnected. That includes a read failing inside Connect before it sets isConnect to true. Previously that case did raise the event. Now it only logs and closes, which seems right, since the device never counted as connected. Log texts and what SendPacket returns stay the same.

A test should use a fake IConnection whose ReadAsync completions and OnClose can be driven by hand. It should check that a zero-byte read raises DeviceDisconnected exactly once and posts no further read. An OnClose fired while connected should raise it once. A failure after Disconnect should not raise it again. A zero-byte write followed by the resulting OnClose should still give a single event.

@@ -28,7 +28,38 @@
         }
         private void Connection_OnClose(IConnection connection)
         {
-            isConnect = false;
+            // A close started elsewhere (peer or owner of the connection) is reported to
+            // subscribers too, not only reflected in isConnect.
+            NotifyDisconnected();
+        }
+
+        readonly object connectStateLock = new object();
+
+        /// <summary>
+        /// Clears isConnect and reports whether it was set. Several close paths can fire for the
+        /// same link (a failed operation, a zero-byte read or write, OnClose); only the first one
+        /// gets true.
+        /// </summary>
+        private bool TryMarkDisconnected()
+        {
+            lock (connectStateLock)
+            {
+                if (!isConnect)
+                {
+                    return false;
+                }
+
+                isConnect = false;
+                return true;
+            }
+        }
+
+        private void NotifyDisconnected()
+        {
+            if (TryMarkDisconnected())
+            {
+                DeviceDisconnected?.Invoke(this);
+            }
         }
 
         public override bool Connect()
@@ -84,9 +115,10 @@
         }
 
         /// <summary>
-        /// Each call posts one read into its own 256-byte buffer. The completion handler always
-        /// posts the next read in finally, so reading continues as long as reads keep completing. A
-        /// failure goes to OperationTCPFailure, which posts no further read.
+        /// Each call posts one read into its own 256-byte buffer. The completion handler posts the
+        /// next read in finally, so reading continues as long as reads keep completing, except after
+        /// a zero-byte read: the peer has closed, so the device is reported disconnected and no
+        /// further read is posted. A failure goes to OperationTCPFailure, which posts no further read.
         /// </summary>
         private void ProcessTCPRequest(IConnection connection)
         {
@@ -97,12 +129,16 @@
                 connection.ReadAsync(buffer,
                     new OperationCompleteDelegate((Int32 bytes, Object state) =>
                     {
+                        // Set false once the peer has closed, so no read is posted on a dead link.
+                        bool keepReading = true;
                         try
                         {
                             // Zero bytes means the peer closed the stream.
                             if (bytes == 0)
                             {
                                 AddToLog("TCP Disconnect");
+                                keepReading = false;
+                                NotifyDisconnected();
                                 connection.CloseAsync();
                                 return;
                             }
@@ -117,7 +153,10 @@
                         }
                         finally
                         {
-                            ProcessTCPRequest(connection);
+                            if (keepReading)
+                            {
+                                ProcessTCPRequest(connection);
+                            }
                         }
                     }),
                     new OperationFailureDelegate(OperationTCPFailure),
@@ -136,9 +175,10 @@
                 // The cast only names the error in the log. state is the connection that was
                 // passed to ReadAsync or WriteAsync.
                 AddToLog(String.Format("TCP Failure: {0} ({1})", error, (SocketErrors)error));
+                // Reported before the close, so the OnClose it may raise finds isConnect already
+                // cleared and subscribers hear about this link once.
+                NotifyDisconnected();
                 (state as IConnection).CloseAsync();
-                isConnect = false;
-                DeviceDisconnected?.Invoke(this);
             }
             catch (Exception ex)
             {
@@ -174,6 +214,7 @@
                             {
                                 {
                                     AddToLog("0 bytes written");
+                                    NotifyDisconnected();
                                     connection.CloseAsync();
                                 }
                             }
